A plate whose polygon contour encloses no material, because its outer area is zero or its openings cover the whole outline, is still treated as exactly measurable. Its surface comes out as zero or as the edge band alone, and its exact weight is computed from meaningless areas. Such contours should give the nominal surface and weight, as a missing contour already does, so that totals stay credible.

Both calculations decide whether to trust the CCam by looking only at whether it exists and whether its type is bpoly. Neither looks at the areas that come out of it. A contour with an outer area of 0, or with an inner area at least as large as the outer one, therefore passes as exact geometry. GetWeight then keeps exactPlateWeight true and hands those areas to the category's own GetWeight, which probably returns a zero or negative weight. In GetSurface, the polygon branch subtracts the areas, and the final check turns any negative total into 0.

Take an XXX profile with profileSurface 1.5 and a collapsed contour where both areas and surfack are 0. The present lines return 0, while the same profile without a cam returns 1.5. Now take an outer area of 2, an inner area of 2.5, surfack 4000 and profileA 10, with Param.Surface false. The sum is 2 * (-0.5) + 0.04 = -0.96, which is clamped to 0. With the new lines both inputs return 1.5, given the same profileSurface. A sound contour with areas 2 and 0.5 still gives 3.04, because the formula itself stays as it is.

The fallback already exists in both methods, so what needs correcting is the condition that leads to it. I put that condition in one private helper, HasUsableContour, which checks the type, reads both areas and accepts them only when the net area is strictly positive. Clamping the net area to 0 inside each formula would be shorter, but it would still report a plate with no material instead of its nominal values. Repeating the check in each method would let the weight and the surface disagree about the same cam, and a shared helper rules that out.

The comparison is written as a negation, so a NaN area is rejected as well; today NaN would get past the result < 0 check. When the helper refuses a contour it leaves both areas at 0, so GetWeight passes on the same zeros and false flag as it does for a null cam. The clamp at the end of GetSurface stays, since a negative nominal value can still reach it, but its comment cites the inner-larger-than-outer case, which no longer gets there, so the comment has to change. One point still has to be checked: Surface() should return a positive area whatever the direction in which the contour is drawn, because a signed area would now send a reversed outline to the nominal values.

Some callers pass a freshly created CCam to GetWeight. If its type is not bpoly nothing changes for them, and if it is, an empty contour now gives the nominal weight. Tests should pin down a zero-area polygon, an inner area equal to the outer one, an inner area larger than the outer one, and a valid contour with an opening, for both GetWeight and GetSurface. The first three should match the result for a null cam, and the last should keep today's value under both settings of Param.Surface.

@@ -247,17 +247,32 @@
             var enumProfileCategory = profileCategory.ToProfileCategory();
             double surfPlaque = 0;
             double surfInt = 0;
-            // The exact weight needs a plate, the flag, a non-null cam and a bpoly outline; in any
-            // other case the flag is forced to false and both surfaces stay 0, so the category's
-            // own GetWeight uses its nominal formula.
-            if (enumProfileCategory.IsPlate() && exactPlateWeight && cam != null && cam.type == CamEntitee.bpoly)
-            {
-                surfPlaque = cam.Surface();
-                surfInt = cam.SurfaceInt();
-            }
-            else
+            // The exact weight needs a plate, the flag and a usable contour; in any other case the
+            // flag is forced to false and both surfaces stay 0, so the category's own GetWeight
+            // uses its nominal formula.
+            if (!enumProfileCategory.IsPlate() || !exactPlateWeight || !HasUsableContour(cam, out surfPlaque, out surfInt))
                 exactPlateWeight = false;
             return enumProfileCategory.GetWeight(profileWeight, density, length, width, exactPlateWeight, surfPlaque, surfInt);
+        }
+
+        /// <summary>
+        /// Indique si le cam est un polygone dont la surface nette est strictement positive,
+        /// et renvoie ses surfaces extérieure et intérieure (0 si non exploitable)
+        /// </summary>
+        private static bool HasUsableContour(CCam cam, out double surfPlaque, out double surfInt)
+        {
+            surfPlaque = 0;
+            surfInt = 0;
+            if (cam == null || cam.type != CamEntitee.bpoly) return false;
+
+            double outer = cam.Surface();
+            double inner = cam.SurfaceInt();
+            // Negated comparison, so that a NaN surface is rejected as well.
+            if (!(outer - inner > 0)) return false;
+
+            surfPlaque = outer;
+            surfInt = inner;
+            return true;
         }
 
         public static double GetSurface(string profileCategory, double ProfileSurface, double profileA, double profileH, double length, double width, byte[] camBuffer)
@@ -297,7 +312,9 @@
                 case "ZED":
                 case "ZD":
                 case "XXX":
-                    if (cam != null && cam.type == CamEntitee.bpoly)
+                    double surfPlaque, surfInt;
+                    // A contour without any net surface falls back to the nominal surface.
+                    if (HasUsableContour(cam, out surfPlaque, out surfInt))
                     {
                         surfack = 0;
                         surfin = 0;
@@ -308,9 +325,9 @@
                         // + 4000*10/1e6 = 3.04 (both faces plus edge) when Param.Surface is false,
                         // and 1.5 (one face) when it is true.
                         if (Param.Surface == false)
-                            result = 2 * (cam.Surface() - cam.SurfaceInt()) + surfack * profileA / 1000.0 / 1000.0;
+                            result = 2 * (surfPlaque - surfInt) + surfack * profileA / 1000.0 / 1000.0;
                         else
-                            result = (cam.Surface() - cam.SurfaceInt());
+                            result = (surfPlaque - surfInt);
                     }
                     else
                         result = profileSurface;
@@ -329,8 +346,8 @@
                     result = profileSurface * length / 1000.0;
                     break;
             }
-            // Negative results, such as an inner surface larger than the outer one in the polygon
-            // case, are clamped to 0.
+            // Negative results, such as those given by a negative nominal surface, are clamped
+            // to 0.
             if (result < 0) return 0;
             return result;
         }
